DataTableToObject remembers how each metadata field maps to a table column in three separate arrays that only make sense when read at the same position. They are allocated at full size, filled through a hand-kept counter, then each trimmed, and the row copy has to index all three in step. Nothing ties the parts of one match together, so a later change can easily let them drift apart. Each matched field should be held as one unit, built without manual counting or trimming. Which fields are copied, their order, the default and boolean handling and the public members must stay as they are.

The constructor works out, once per table, which metadata fields have a column of the same name, and the row copy replays that result for every row. The result is a list of matches, and each match has three facts: the metadata field index, the column index and whether a string cell must be parsed as a boolean. Today those facts live in _fieldMetadataIndex, _fieldDataTableIndex and _fieldIsBooleanString, and the only thing relating them is that they share a position.

That layout is what makes the constructor fussy. It cannot know the number of matches in advance, so it allocates all three arrays at fieldCount, advances resultFieldIndex by hand on each match, and finally calls Array.Resize three times. Because the fields are readonly, the resizing passes readonly fields by ref, which is legal in a constructor but makes a reader stop and check. The trimming is not optional either: the row copy uses _fieldMetadataIndex.Length as its bound, so an untrimmed array would have it visit zeroed slots that describe no match at all.

I want one small private value that carries the three facts, and one array of them. The constructor then collects matches in a List and stores ToArray at the end. The list does the counting, so the counter and the three resizes have no reason to exist, and the readonly field is assigned exactly once with its final content.

I considered keeping three lists instead of three arrays. That would remove the counter and the trimming but leave the real weakness, which is that the relation between the facts is implied by position. Keeping the List itself as the field is also possible, but an array says more plainly that the set of matches is fixed after construction, and it is what the row copy walks today. A struct suits the element better than a class: it is two ints and a bool, never shared or changed, and it keeps the data in one contiguous block instead of one heap object per field.

Take metadata with Id at 0, Name at 1 and a boolean Active at 2, every field requested, and a table whose columns are a string Active at 0 and an integer Id at 1. At present the arrays start at length 3 and end, after trimming to 2, as {0, 2}, {1, 0} and {false, true}. To learn what happens to Active I have to read the second slot of each. With the new form there are two elements, (0, 1, false) and (2, 0, true), and the second one is the whole story for Active. Name has no column, so IndexOf gives -1 and nothing is recorded for it in either form.

Copying a row from that table gives the same calls in the same order. If Active holds text that TryParseBoolean rejects, the value becomes false and SetValue receives field 2 with false, before and after. If the Id cell is null, SetDefaultValue is called with 0 and SetValue is not called for that field.

The edge case worth thinking through is a table that shares no column names with the metadata. Now the arrays are trimmed from fieldCount to 0 and the copy loop does not run. An empty list turns into an empty array, so the loop again does nothing and the record is left untouched. At the other end, when every field matches, the list is created with fieldCount as its capacity and never has to grow.

The boolean flag is currently written twice on a match, first to false and then to true under a condition. With a value built in one go, the condition simply becomes the flag. It still tests the metadata type first and looks at the column type only when that is Boolean. I also want the comment on the flag to be right: it says boolean in database, string in memory, while the condition checks for a string column in the table and a boolean in the metadata. The comment about sizing the arrays and trimming them later stops being true and has to go too.

Nothing a caller can reach changes. The three arrays are private, the new type is private and nested, and constructor and method signatures stay put. List comes from System.Collections.Generic, the same namespace as the IEnumerable the constructor probably already takes for its field indexes; I should confirm that import is present. I keep to plain readonly fields and an ordinary constructor so the code does not ask for a newer language version.

A test should pin the mapping where positions differ on the two sides, as in the example above, because that is where mixing up the two indexes would show. It should include an unmatched field between two matched ones, a null cell, and a string column feeding a boolean field with one valid and one unparseable text. A table with no matching columns completes the set, with the record expected to come out as it went in.

@@ -14,9 +14,27 @@
 	{
 		readonly DataTable _dataTable;
 		readonly RecordInvariantMetadata _invariantMetadata;
-		readonly int[] _fieldMetadataIndex;  // field index in RecordInvariantMetadata
-		readonly int[] _fieldDataTableIndex; // field index in data table
-		readonly bool[] _fieldIsBooleanString; // boolean in database, string in memory
+		readonly FieldBinding[] _fieldBindings; // only fields that have a column in the data table
+
+
+		/// <summary>
+		/// Ties a metadata field to the data table column it is read from.
+		/// </summary>
+		
+		struct FieldBinding
+		{
+			public readonly int MetadataIndex;    // field index in RecordInvariantMetadata
+			public readonly int DataTableIndex;   // field index in data table
+			public readonly bool IsBooleanString; // string in data table, boolean in metadata
+
+			public
+			FieldBinding (int metadataIndex, int dataTableIndex, bool isBooleanString)
+			{
+				MetadataIndex = metadataIndex;
+				DataTableIndex = dataTableIndex;
+				IsBooleanString = isBooleanString;
+			}
+		}
 
 
 		/// <summary>
@@ -79,13 +97,8 @@
 			var fields = invariantMetadata.Fields;
 			var metadataFieldIndexSet = RecordDataDB.GetMetadataFieldIndexSet (fields, metadataFieldIndexes);
 			var fieldCount = fields.Count;
-			// Sized for every metadata field since each can match at most one column; trimmed
-			// after the loop.
-			_fieldMetadataIndex = new int[fieldCount];
-			_fieldDataTableIndex = new int[fieldCount];
-			_fieldIsBooleanString = new bool[fieldCount];
-
-			var resultFieldIndex = 0;
+			// Each metadata field can match at most one column, so the capacity is never exceeded.
+			var fieldBindings = new List<FieldBinding> (fieldCount);
 			var typeofString = typeof (String);
 
 			for (int metaFieldIndex = 0; metaFieldIndex < fieldCount; metaFieldIndex++) {
@@ -96,26 +109,17 @@
 					var dataSetOrdinal = _dataTable.Columns.IndexOf (fmeta.Name);
 
 					if (dataSetOrdinal >= 0) {
-						_fieldMetadataIndex [resultFieldIndex] = metaFieldIndex;
-						_fieldDataTableIndex [resultFieldIndex] = dataSetOrdinal;
-						_fieldIsBooleanString [resultFieldIndex] = false;
-
 						// Additional performance tweak: setup to interpret some frequent
 						// dataset field strings as a metadata boolean fields.
-
-						if (fmeta.DataType == FieldType.Boolean &&
-							_dataTable.Columns [dataSetOrdinal].DataType == typeofString) {
-							_fieldIsBooleanString [resultFieldIndex] = true;
-						}
-						resultFieldIndex++;
+						var isBooleanString = fmeta.DataType == FieldType.Boolean &&
+							_dataTable.Columns [dataSetOrdinal].DataType == typeofString;
+
+						fieldBindings.Add (new FieldBinding (metaFieldIndex, dataSetOrdinal, isBooleanString));
 					}
 				}
 			}
 
-			// Adjust length of arrays as needed
-			Array.Resize (ref _fieldMetadataIndex, resultFieldIndex);
-			Array.Resize (ref _fieldDataTableIndex, resultFieldIndex);
-			Array.Resize (ref _fieldIsBooleanString, resultFieldIndex);
+			_fieldBindings = fieldBindings.ToArray ();
 		}
 
 
@@ -176,23 +180,21 @@
 			if (!ReferenceEquals (_invariantMetadata, toRecordData.InvariantMetadata))
 				throw new ArgumentException ("Incompatible record type", "toRecordData");
 
-			for (int index = 0; index < _fieldMetadataIndex.Length; index++) {
-				var dataSetIndex = _fieldDataTableIndex [index];
-
+			foreach (var binding in _fieldBindings) {
 				// Null cells, including DBNull, receive the metadata default value rather than
 				// being passed to SetValue.
-				if (fromDataRow.IsNull (dataSetIndex)) {
-					toRecordData.SetDefaultValue (_fieldMetadataIndex [index]);
+				if (fromDataRow.IsNull (binding.DataTableIndex)) {
+					toRecordData.SetDefaultValue (binding.MetadataIndex);
 				} else {
-					var value = fromDataRow [dataSetIndex];
+					var value = fromDataRow [binding.DataTableIndex];
 
 					// Tweak to automatically interpat some frequent boolean representations
-					if (_fieldIsBooleanString [index]) {
+					if (binding.IsBooleanString) {
 						bool parsed;
 						// A string that fails to parse becomes false instead of throwing.
 						value = DBFormattingInternal.TryParseBoolean ((string) value, out parsed) && parsed;
 					}
-					toRecordData.SetValue (_fieldMetadataIndex [index], value);
+					toRecordData.SetValue (binding.MetadataIndex, value);
 				}
 			}
 		}
